The scanner tests cover the map level only one way. RemapFollowsMapLevel drops to level 1 and checks the split, but it never goes back to level 2 to see the faces merge again. No test runs a full scan at level 1, so only the remap path is tested at that level. No test checks that a remap keeps what the scan set up: the Type 1 pair's secondary file, the session-only flag on scanned fonts, and the inactive state of their families. Please widen the tests to cover these cases.

Today the map level shows up in two places. ScanGroupsFilesIntoFamilies asserts that at level 2 the Condensed DejaVu face lands in "dejavu serif". RemapFollowsMapLevel scans the two Quicksand faces, sets CFFontFamily.maplevel to 1 and calls RemapExistingFonts. It then checks that "quicksand light" holds only Quicksand-Light.ttf, that "quicksand" holds only Quicksand-Regular.ttf, and that the Windows family "dejavu sans mono" is still active. The finally block puts the static level back to 2, but nothing remaps afterwards, so the groups stay as they were at level 1.

That leaves real gaps. The remap is tested from 2 to 1 but never from 1 to 2, and merging split groups is the harder direction. The level is also never exercised by a full scan. A scan and a remap are separate entry points on the scanner, and one could honour the level while the other ignores it. The remap test also never checks what happens to per-font state. The first test establishes that scanned fonts are tempactive, that their family is not active, and that a Type 1 font keeps its .pfb in SecondaryFilename. A remap that rebuilds families could silently drop any of those. If it dropped the tempactive flag, the next full scan might not unload those fonts.

Take the Quicksand example. With maplevel at 2, the scan gives one family "quicksand" whose files are Quicksand-Light.ttf and Quicksand-Regular.ttf. The existing test only checks that there are 2 of them. After setting the level to 1 and remapping, "quicksand light" gives Quicksand-Light.ttf and "quicksand" gives Quicksand-Regular.ttf. I now want a third step: set the level to 2, remap again, and expect "quicksand light" to be gone and "quicksand" to list both files. Files returns names in sorted order, judging by the Bold-before-plain order in the DejaVu assertion, so I give the full array in that order rather than only a count. That is a sharper check than the existing Length check and does not replace it.

I put the round trip inside the try block, after the level 1 assertions, and set CFFontFamily.maplevel = 2 there explicitly before remapping. The finally block stays as it is, because it still protects the static value when an assertion fails part way. I considered moving RemapExistingFonts into finally so that a failing test would also restore the groups. I decided against it: an exception thrown from finally would hide the first failure. The next test starts with its own ScanCopies anyway, which probably rebuilds the list from scratch.

In the level 1 part of that test I also check the session state of the split family. "quicksand light" must not be active, and every one of its fonts with a non-empty Filename must still be tempactive. This uses the same Where filter on Filename that the first test uses, which excludes any Windows entries with an empty Filename. I also recheck "dejavu sans mono" after the return to level 2, so the Windows families must survive both remaps and not only the first.

For the full scan at level 1 I add a separate test. It sets maplevel to 1 before calling ScanCopies with DejaVuSerifCondensed.ttf and the two Quicksand files. ScanCopies already takes two paths elsewhere and is probably a params method, so three paths are fine. At level 1 I expect "dejavu serif condensed" to hold DejaVuSerifCondensed.ttf. That follows from the first test's comment that the Condensed face only joins "dejavu serif" at level 2, and from the Quicksand behaviour, where level 1 keeps the style word in the family name. I also expect the Quicksand split to match the remap result exactly.

I deliberately do not assert that "dejavu serif" is null at level 1. The Windows enumeration could in principle supply a family of that name, and I have no evidence either way. The same test then remaps to level 2. There I expect "dejavu serif condensed" to disappear, "dejavu serif" to list exactly DejaVuSerifCondensed.ttf (as in the first test), and "quicksand" to list both faces. The test uses the same try/finally shape as RemapFollowsMapLevel, so the static level is restored even on failure.

In ScanGroupsFilesIntoFamilies I add two small checks. At level 2 there must be no separate "dejavu serif condensed" family, which is the counterpart of the new level 1 test. The Type 1 face must also be tempactive, since the existing Assert.All covers only the DejaVu Sans fonts. Then, just before the final full rescan, I call RemapExistingFonts at the unchanged level 2. After it I assert four things. "dejavu sans" still lists its two files. "nimbus sans" still has a single file face whose SecondaryFilename ends in NimbusSans-Regular.pfb and which is still tempactive. "dejavu sans" is still inactive. "dejavu sans mono" is still active.

Placing that remap before the existing ScanCopies call is intentional. The lines after it assert that "nimbus sans" and "dejavu sans" are null after the next full scan. With the remap in front, those assertions now also prove that fonts regrouped by a remap are still unloaded, Type 1 pairs included. The existing comment on that scan stays true, so it needs no change.

One edge case is object identity. A remap might build new CFFont objects instead of moving the old ones. So I look the Type 1 face up again from the family after remapping rather than reusing the earlier type1 variable.

Nothing outside the test file changes. I call only members the file already uses: the scanner's RemapExistingFonts, TestFonts.Family and TestFonts.Files, ScanCopies, and the CFFont fields Filename, SecondaryFilename and tempactive. System.Linq and System.IO are already imported for Where, Single and Path.GetFileName. No existing assertion is loosened or removed. The xUnit tests in one class run one after another, so changing the static maplevel inside a try/finally is the same pattern the file already relies on.

@@ -34,6 +34,7 @@
             Assert.Equal(new[] { "DejaVuSans-Bold.ttf", "DejaVuSans.ttf" }, TestFonts.Files(sans));
             // At level 2, the Condensed face joins "dejavu serif".
             Assert.Equal(new[] { "DejaVuSerifCondensed.ttf" }, TestFonts.Files(TestFonts.Family("dejavu serif")));
+            Assert.Null(TestFonts.Family("dejavu serif condensed"));
             // Scanned fonts are loaded only for the session (tempactive). The family counts as
             // active only once the configuration lists it.
             Assert.False(sans.active);
@@ -42,6 +43,7 @@
             CFFont type1 = TestFonts.Family("nimbus sans").fonts.Single(f => f.Filename != "");
             // For a pair, Filename holds the .pfm and SecondaryFilename the .pfb.
             Assert.Equal("NimbusSans-Regular.pfb", Path.GetFileName(type1.SecondaryFilename));
+            Assert.True(type1.tempactive);
 
             // This family is not copied here. It comes from the Windows enumeration, which gives
             // it an entry with an empty Filename.
@@ -49,6 +51,16 @@
             Assert.True(windows.active);
             Assert.Contains(windows.fonts, f => f.isWindowsFont && !f.tempactive);
             Assert.Single(windows.fonts, f => f.Filename == "");
+
+            // Remapping at the same level keeps the groups, the pair and the session-only state,
+            // so the scan below still has these fonts to unload.
+            TestFonts.Scanner.RemapExistingFonts();
+            Assert.Equal(new[] { "DejaVuSans-Bold.ttf", "DejaVuSans.ttf" }, TestFonts.Files(TestFonts.Family("dejavu sans")));
+            CFFont remapped = TestFonts.Family("nimbus sans").fonts.Single(f => f.Filename != "");
+            Assert.Equal("NimbusSans-Regular.pfb", Path.GetFileName(remapped.SecondaryFilename));
+            Assert.True(remapped.tempactive);
+            Assert.False(TestFonts.Family("dejavu sans").active);
+            Assert.True(TestFonts.Family("dejavu sans mono").active);
 
             // the next full scan unloads this scan's fonts, Type 1 pairs included
             TestFonts.ScanCopies();
@@ -73,6 +85,44 @@
                 Assert.Equal(new[] { "Quicksand-Light.ttf" }, TestFonts.Files(TestFonts.Family("quicksand light")));
                 Assert.True(TestFonts.Family("dejavu sans mono").active);
                 Assert.Equal(new[] { "Quicksand-Regular.ttf" }, TestFonts.Files(TestFonts.Family("quicksand")));
+                // Split faces keep their session-only state, and the new family is not active.
+                Assert.False(TestFonts.Family("quicksand light").active);
+                Assert.All(TestFonts.Family("quicksand light").fonts.Where(f => f.Filename != ""), f => Assert.True(f.tempactive));
+
+                // Going back to level 2 merges the faces again.
+                CFFontFamily.maplevel = 2;
+                TestFonts.Scanner.RemapExistingFonts();
+                Assert.Null(TestFonts.Family("quicksand light"));
+                Assert.Equal(new[] { "Quicksand-Light.ttf", "Quicksand-Regular.ttf" }, TestFonts.Files(TestFonts.Family("quicksand")));
+                Assert.True(TestFonts.Family("dejavu sans mono").active);
+            }
+            finally
+            {
+                CFFontFamily.maplevel = 2;
+            }
+        }
+
+        [Fact]
+        public void ScanAtMapLevelOneKeepsFacesApart()
+        {
+            try
+            {
+                CFFontFamily.maplevel = 1;
+                // A full scan, not only a remap, has to honour the level.
+                TestFonts.ScanCopies(TestFonts.DejaVu + "DejaVuSerifCondensed.ttf", TestFonts.Quicksand + "Quicksand-Regular.ttf",
+                    TestFonts.Quicksand + "Quicksand-Light.ttf");
+                Assert.Equal(new[] { "DejaVuSerifCondensed.ttf" }, TestFonts.Files(TestFonts.Family("dejavu serif condensed")));
+                Assert.Equal(new[] { "Quicksand-Light.ttf" }, TestFonts.Files(TestFonts.Family("quicksand light")));
+                Assert.Equal(new[] { "Quicksand-Regular.ttf" }, TestFonts.Files(TestFonts.Family("quicksand")));
+                Assert.True(TestFonts.Family("dejavu sans mono").active);
+
+                // Remapping to level 2 gives the same groups as a scan at level 2.
+                CFFontFamily.maplevel = 2;
+                TestFonts.Scanner.RemapExistingFonts();
+                Assert.Null(TestFonts.Family("dejavu serif condensed"));
+                Assert.Equal(new[] { "DejaVuSerifCondensed.ttf" }, TestFonts.Files(TestFonts.Family("dejavu serif")));
+                Assert.Null(TestFonts.Family("quicksand light"));
+                Assert.Equal(new[] { "Quicksand-Light.ttf", "Quicksand-Regular.ttf" }, TestFonts.Files(TestFonts.Family("quicksand")));
             }
             finally
             {
